The events in `EventManager` are static, so a handler stays registered after its subscriber is destroyed. The only way out today is one matching `-=` per event. A panel that listens to several events has to keep two lists in step, and a single forgotten line leaves a dead object being called.

A subscriber should be able to drop everything it has registered on these events in one step, whichever events those are. Handlers of other subscribers must stay registered and in order, and existing `+=` and `-=` code must keep working unchanged.

The class summary states the weakness outright: the events are static, and a handler stays registered until its subscriber removes it, even after that object is destroyed. Nothing ties a registration to the lifetime of the object behind it. The delegate held by a static event keeps the subscriber reachable, and the next raise calls into it whether or not it is still alive in the scene.

The language offers one tool for this, `-=`, and it works per event and per handler. That is fine for a class with one subscription. `RunInGameTutorialManager`, though, deals with `OnInGameTutorialStart`, `OnDownButtonClicked` and `OnDownButtonAnimate`, and `MarketPanelManager` with both `MarketOpenedFromPopup` and `OnMarketInitialized`. Each such class maintains a teardown list that has to mirror its setup list, and the compiler says nothing when the two drift apart.

What I want is a call that takes the subscriber and clears it from every event. A delegate already carries what is needed: `Target` is the object an instance method is bound to, and `GetInvocationList` gives the individual handlers. Field-like events can be read, assigned and passed by `ref` inside the class that declares them, and only there, so this has to live in `EventManager`; no subscriber could do it from outside.

One alternative is to set every event to null, say on a scene change. That is shorter, but it also throws out handlers of objects that survive the change, and they would go quiet with no sign of why. Another is to have subscribers register through a method that returns a token. That would mean rewriting the existing `+=` lines, whereas matching on `Target` works for handlers registered exactly as they are today.

I also consider finding the events by reflection, which would spare the explicit list. I decide against it: it depends on how the compiler names the backing fields, and ahead-of-time builds with stripping make that fragile. The price of an explicit list is that a new event has to be entered in it. To make that hard to miss, I split the list into five small methods, each directly below the declarations it covers, and the class summary says that a new event needs a line there.

The work on one event sits in a generic helper, `RemoveHandlers`, which takes the event by `ref`. The events use many different delegate types, and `MarketOpenedFromPopup` has its own `MarketOpen` type although it takes no arguments either, so a helper typed to `MessageDelegate` would not cover them. Passing by `ref` also means each event is named once per line, so a copying slip cannot write one event's handlers into another. I constrain the type parameter to `class` and convert with `as`, because a direct `Delegate` constraint needs a newer language version than the project may be set to.

Take `OnSocialRoomRequestReceived` with three handlers in order: one from a panel, one from a second object, and the same panel handler registered again. `SetRoomRequestReceived("lobby7")` calls all three. If the panel's teardown has a single `-=`, one of its two registrations is left, and the next raise still reaches it. With `RemoveSubscriber(panel)`, the loop meets the panel as `Target` twice and calls `Delegate.Remove` twice, so only the second object's handler is left and it alone receives "lobby7".

When the panel is the only subscriber, for instance with one handler on `OnCharacterDataSetted`, `Delegate.Remove` returns null and the event becomes null. That is the same state as an event nobody has subscribed to, and `SetCharacterData` raises through `?.Invoke`, so the raise simply does nothing. An event that is already null leaves the helper at once.

Null needs care on the subscriber side too. A handler that is a static method has a null `Target`, so calling this with null and no check would strip every static handler from every event, which is the opposite of a harmless call. `RemoveSubscriber` therefore returns before touching anything when it is given null. The parameter is typed `object`, so the comparison is by reference; an engine object that has been destroyed but is still referenced does not count as null here and is cleaned up as intended, which matters because teardown is exactly when this is called.

There is a limit I have to document rather than solve. A lambda that captures local variables is bound to an object the compiler creates, not to the class that wrote it, so its `Target` is not the subscriber and it will not be found. The handlers I know of in the program are named methods such as `EventManager_OnGameStarting`, which are bound to their own instance if they are instance methods, as they probably are. The comment on the public method says that lambdas over locals and static handlers still need `-=`.

Calling it in the middle of a raise behaves as `-=` does. Delegates are immutable, so the raise in progress walks the list it started with, and the removal takes effect from the next raise. I state this in the comment because a panel may well close itself from inside a handler. Threads are a smaller point: the compiler-generated `+=` is atomic, while the helper reads and then assigns. Events like these are probably handled on the main thread only, so I accept that and say in the comment that the call belongs on the thread that subscribes.

I make `RemoveSubscriber` static. Subscribing goes through the type, as in `EventManager.OnGameStarting += ...`, while the instance groups the methods that raise, so the undo belongs on the same side as the subscription. Existing code is not affected: no event changes its name or delegate type, no raising method changes, and a `-=` that runs after the bulk removal finds nothing and does nothing. Classes can move over one at a time, or not at all.

Tests should pin down the behaviour from outside. Subscribe one object to events from each of the five groups and a second object to the same ones, remove the first, raise them all, and check that only the second is called and that the order of the remaining handlers holds. Further cases are a handler registered twice, a null argument with a static handler that must survive, a removal made from inside a handler, and a late `-=` that must not throw.

The most valuable check is one that guards the list itself. A test can enumerate the public static events by reflection, attach a handler bound to a probe object to each, call `RemoveSubscriber`, and verify that none still reaches the probe. Reflection is harmless there, since a test does not ship in a stripped build, and it would catch an event declared without its removal line, which is the one mistake this design still allows.

@@ -2,8 +2,11 @@
 
 /// <summary>
 /// Hub for game and menu events. The events are static, so a handler stays registered until its
-/// subscriber removes it, even after that object is destroyed. The instance only groups the methods
-/// that raise them.
+/// subscriber removes it, even after that object is destroyed. A subscriber can drop one handler with
+/// -= or all of its handlers with RemoveSubscriber. The instance only groups the methods that raise
+/// them.
+/// An event added here also needs a line in the RemoveFrom... method below its group, otherwise
+/// RemoveSubscriber misses it.
 /// </summary>
 public class EventManager
 {
@@ -33,6 +36,18 @@
     public delegate void PlacementsSetted(List<Places> placements);
     public static event PlacementsSetted OnPlacementsSetted;
 
+    /// <summary>
+    /// Drops the subscriber's handlers from the social and market manager events.
+    /// </summary>
+    static void RemoveFromMarketEvents(object subscriber)
+    {
+        RemoveHandlers(ref OnSocialRoomRequestReceived, subscriber);
+        RemoveHandlers(ref OnCharacterDataSetted, subscriber);
+        RemoveHandlers(ref OnEarningDataSetted, subscriber);
+        RemoveHandlers(ref OnCharacterCardChanged, subscriber);
+        RemoveHandlers(ref OnPlacementsSetted, subscriber);
+    }
+
     public delegate void MessageDelegate();
     public static event MessageDelegate OnGameFinished;
 
@@ -46,6 +61,20 @@
     public static event MessageDelegate OnControlledPlayerFinish;
     public static event MessageDelegate OnControlledPlayerFinishForCamera;
     public static event MessageDelegate OnFocusedCanvasChanged;
+
+    /// <summary>
+    /// Drops the subscriber's handlers from the game flow events.
+    /// </summary>
+    static void RemoveFromGameFlowEvents(object subscriber)
+    {
+        RemoveHandlers(ref OnGameFinished, subscriber);
+        RemoveHandlers(ref OnGameStarting, subscriber);
+        RemoveHandlers(ref OnOpenChestRequestSended, subscriber);
+        RemoveHandlers(ref OnTutorialSetup, subscriber);
+        RemoveHandlers(ref OnControlledPlayerFinish, subscriber);
+        RemoveHandlers(ref OnControlledPlayerFinishForCamera, subscriber);
+        RemoveHandlers(ref OnFocusedCanvasChanged, subscriber);
+    }
 
     public static event MessageDelegate OnMoveInputReceived;
     public static event MessageDelegate OnSpecialInputReceived;
@@ -59,6 +88,22 @@
     public static event MessageDelegate OnCharacterUpgradeFinish;
     public static event MessageDelegate OnCharacterAnimationMenuOpened;
 
+    /// <summary>
+    /// Drops the subscriber's handlers from the input, app and character menu events.
+    /// </summary>
+    static void RemoveFromInputAndMenuEvents(object subscriber)
+    {
+        RemoveHandlers(ref OnMoveInputReceived, subscriber);
+        RemoveHandlers(ref OnSpecialInputReceived, subscriber);
+        RemoveHandlers(ref OnDownButtonAnimate, subscriber);
+        RemoveHandlers(ref OnUpButtonAnimate, subscriber);
+        RemoveHandlers(ref OnDownButtonClicked, subscriber);
+        RemoveHandlers(ref OnUpButtonClicked, subscriber);
+        RemoveHandlers(ref OnAppClosed, subscriber);
+        RemoveHandlers(ref OnCharacterUpgradeFinish, subscriber);
+        RemoveHandlers(ref OnCharacterAnimationMenuOpened, subscriber);
+    }
+
     //Popup Window Delegates and Events
     public delegate void CharacterUnlockedDelegate(List<int> characters);
     public static event CharacterUnlockedDelegate OnCharacterUnlocked;
@@ -82,6 +127,20 @@
     public delegate void MenuSettedDelegate(EMenu menu);
     public static event MenuSettedDelegate OnMenuSetted;
 
+    /// <summary>
+    /// Drops the subscriber's handlers from the popup window events.
+    /// </summary>
+    static void RemoveFromPopupEvents(object subscriber)
+    {
+        RemoveHandlers(ref OnCharacterUnlocked, subscriber);
+        RemoveHandlers(ref OnDefaultPopupSetted, subscriber);
+        RemoveHandlers(ref OnInGameTutorialStart, subscriber);
+        RemoveHandlers(ref OnSpecialPopupSetted, subscriber);
+        RemoveHandlers(ref OnCharacterUpgrade, subscriber);
+        RemoveHandlers(ref OnBundleBuyRequest, subscriber);
+        RemoveHandlers(ref OnMenuSetted, subscriber);
+    }
+
     public static event MessageDelegate OnMarketInitialized;
     public delegate void MarketOpen();
     /// <summary>
@@ -98,6 +157,18 @@
     public static event MessageDelegate ReadyToStartTheGame;
 
     public static event MessageDelegate OnVersionCheckOk;
+
+    /// <summary>
+    /// Drops the subscriber's handlers from the market opening, player finish and startup events.
+    /// </summary>
+    static void RemoveFromSessionEvents(object subscriber)
+    {
+        RemoveHandlers(ref OnMarketInitialized, subscriber);
+        RemoveHandlers(ref MarketOpenedFromPopup, subscriber);
+        RemoveHandlers(ref OnPlayerFinished, subscriber);
+        RemoveHandlers(ref ReadyToStartTheGame, subscriber);
+        RemoveHandlers(ref OnVersionCheckOk, subscriber);
+    }
 
     public void SetRoomRequestReceived(string roomName)
     {
@@ -107,7 +178,52 @@
         OnSocialRoomRequestReceived?.Invoke(roomName);        
     }
 
+    /// <summary>
+    /// Takes every handler bound to the subscriber out of one event. A handler that was registered
+    /// more than once is removed each time; the other handlers keep their order.
+    /// </summary>
+    static void RemoveHandlers<T>(ref T handlers, object subscriber) where T : class
+    {
+        System.Delegate remaining = handlers as System.Delegate;
+        if (remaining == null)
+        {
+            return;
+        }
+
+        foreach (System.Delegate handler in remaining.GetInvocationList())
+        {
+            if (ReferenceEquals(handler.Target, subscriber))
+            {
+                remaining = System.Delegate.Remove(remaining, handler);
+            }
+        }
+
+        handlers = remaining as T;
+    }
+
     #region Public functions
+    /// <summary>
+    /// Removes all handlers of the given object from all events of this class, for example when
+    /// that object is destroyed. Call it on the thread that subscribes. A raise that is already
+    /// running still reaches the removed handlers, as it does with -=.
+    /// Static handlers and lambdas that capture local variables are not bound to the subscriber, so
+    /// they still have to be removed with -=.
+    /// </summary>
+    public static void RemoveSubscriber(object subscriber)
+    {
+        // Static handlers have a null target, so a null subscriber would match all of them.
+        if (subscriber == null)
+        {
+            return;
+        }
+
+        RemoveFromMarketEvents(subscriber);
+        RemoveFromGameFlowEvents(subscriber);
+        RemoveFromInputAndMenuEvents(subscriber);
+        RemoveFromPopupEvents(subscriber);
+        RemoveFromSessionEvents(subscriber);
+    }
+
     public void SetCharacterData(int index, CharacterData data)
     {
         OnCharacterDataSetted?.Invoke(index, data);
